The whole-game stage tests read a printed screen as one flat text. A value meant for one panel can come from another object printed before or after it, "ClearPanel(Clone)" is also satisfied by the time attack's clear panel, and counting blocks does not tell which colour was broken. One test promises that the next start opens the quest map but never looks for it. Please make these tests check each value inside the object it belongs to, and the tower colour by colour. Also cover clearing a stage restarted after its time ran out. No existing check may be dropped.

The scripted game tests print screens and assert on them as plain strings. Nesting on those screens is carried by indentation: the quest map assertion expects Body and Star1 on six-space lines under quest_obj_1(Clone). Most of the other assertions ignore that structure and search the entire text, so they prove that something is somewhere on the screen, not that it is where the test name says it is.

The clearest case is the fail screen. It takes everything from the first occurrence of "FailPanel" to the end of the screen and asks for a Title in it. If the panel had no Title and some later object had one with the same text, the assertion would still pass. The ranking window, the first rank row and the world rank section are all read the same way, with a start and no end.

The clear screen is looser still, because its Score is looked up over the entire screen. The comment further down speaks of the clear panel's score, yet nothing ties the number to that panel. A score printed earlier by another object would be the one taken. Looking for "ClearPanel(Clone)" as a substring has its own hole: "TimeAttackClearPanel(Clone)" contains it, so an ordinary stage that ended on the wrong panel would satisfy the check.

What is needed is a way to cut one object out of a screen. I split the screen into lines, take the first line whose name starts with the one asked for, and keep the following lines for as long as they are indented deeper. That is Part. It returns a string, so Label, Assert.Contains and Assert.DoesNotContain work on its result exactly as they do on a full screen.

I consider parsing the printout into a tree of objects, but these tests only ever ask for one object's text or whether something is under it. A node class would bring its own lookups for no extra check. Changing what Screens returns is worse, since the multiplayer tests also split their output with it and index the strings. Screens therefore keeps its signature and its results.

Matching on the start of a name rather than the exact name is deliberate. The tests ask for "FailPanel" and "SimpleScoreWnd" without a suffix, while instantiated prefabs print with "(Clone)" behind the name. A prefix covers both, and it still refuses TimeAttackClearPanel when ClearPanel is asked for. The price is that "Rank1" would also accept a Rank10, but only if no Rank1 stands before it.

A small made-up screen shows the difference. Under UI_Root stand TimeAttackClearPanel(Clone) with a Rank of "4", then ClearPanel(Clone) with Star1 and a Title, and then, level with the panels, a Score of "70". Cutting from the first "ClearPanel", as the present assertions cut their panels, starts inside the time attack panel's name, and the Score read from there is "70", which belongs to neither panel. With Part, the result is the three lines of ClearPanel(Clone) and its Score is null.

A missing object deserves a readable failure. Today an absent "FailPanel" makes IndexOf return -1, and Substring then throws an argument exception that says nothing about the screen. Part asserts that it found a line and puts the name and the screen in the message. Number does the same for Time and Score, where int.Parse would only complain about its input.

The tower check has a similar blind spot. Adding the WHITE and BLACK counts gives 13 after one break, whichever block went. The LittleStar array holds six whites and eight blacks, and the lowest is white. If the black click target broke instead, the screen would show six and seven, which still sums to 13 and passes. AssertTower compares each colour with what LittleStar leaves after the broken blocks, so it wants five and eight and fails on that screen. The old total is implied by the two counts, so nothing is loosened. It counts colours and not their order, because the order in which the tower prints is not something these assertions establish.

With the screens named by what they show, some missing statements become easy to make. After resuming, the pause screen should be gone and the tower should still lack just one block. A restarted stage should show its time put back, and I allow 14 to 16 because the screen is taken 1.5 seconds after the restart. A failed act should carry no star on the map, and the act opened by a clear should not have one either. Listening to a song is said to happen without blocks, yet only WHITE is ruled out, so BLACK has to be ruled out as well.

The tutorial test's last part is the weakest. Its name says the next start opens the quest map, but it only asserts that two names do not appear in the output. An output with no screen in it at all would pass. I require exactly one screen there and the first quest object on it, and keep both negative checks over the whole output.

After a failure, the restart button is followed today only as far as a second failure and the exit. I add a stage that breaks two blocks, runs out of time through two misses, is restarted and is then played to its clear. Two broken blocks matter, because otherwise the tower would be whole before the restart and a restart that rebuilt nothing would look correct. The 4.5 seconds before the new presses equal the 1.5 and 3 that the existing fail test waits. The clear must fall in the same 280 to 700 range as a fresh run, which does not by itself prove that the failed run's score is gone, so I do not claim that.

Part itself needs a test with a fixed text, since every value read out of a panel now leans on it. It should pin down the end at a line of equal indentation, the refusal of a name that merely ends with the one asked for, a parent including its children, and the failure for an absent object.

Some assumptions still have to be checked by running the game: that the clear panel's Score and Star1, the time attack's record text and Rank, and the world rank's Score are really printed beneath those objects, and that a label's text never spans several lines, which would end a part too soon. The nesting on the quest map makes the first probable. If one of them turns out otherwise, the failure prints the text that was searched or names what was missing from it, so the right object to ask for should be easy to see.

@@ -5,8 +5,9 @@
  * colour buttons. The tower and scoring tests call it and then advance the shared UnityPlayer
  * clock. Because every Begin resets that global player, those tests sit in one xUnit collection so
  * they never run in parallel. StageGameTests instead plays scripted command lines in a Game
- * connected to a fresh GameServer and reads the printed screens back through Screens, Label and
- * Count.
+ * connected to a fresh GameServer and reads the printed screens back through Screens. Part cuts
+ * one object with its children out of a screen, Label, Number and Count read from a screen or a
+ * part, and AssertTower compares the printed blocks with little_star's.
  */
 using System.IO;
 using System.Linq;
@@ -386,6 +387,46 @@
         return at < 0 ? null : screen.Substring(at).Split('"')[1];
     }
 
+    /// <summary>The label's text as a whole number; anything else fails with the text searched.</summary>
+    static int Number(string screen, string name)
+    {
+        string text = Label(screen, name);
+        Assert.True(int.TryParse(text, out int number), name + " is \"" + text + "\", not a number, in:\n" + screen);
+        return number;
+    }
+
+    static int Indent(string line) { return line.Length - line.TrimStart(' ').Length; }
+
+    /// <summary>
+    /// The first object whose name starts with the one given, with everything printed under it. The
+    /// start is enough so that "FailPanel" also finds "FailPanel(Clone)"; a name that only ends
+    /// with it, as "TimeAttackClearPanel" does with "ClearPanel", is another object. An object that
+    /// is not there fails the test.
+    /// </summary>
+    static string Part(string screen, string name)
+    {
+        string[] lines = screen.Split('\n');
+        int first = System.Array.FindIndex(lines, l => l.TrimStart(' ').StartsWith(name, System.StringComparison.Ordinal));
+        Assert.True(first >= 0, "No " + name + " in:\n" + screen);
+        // Children are indented deeper than their parent, so the part ends before the next line
+        // that stands no deeper than the object itself.
+        int depth = Indent(lines[first]);
+        var under = lines.Skip(first + 1).TakeWhile(l => Indent(l) > depth);
+        return string.Join("\n", under.Prepend(lines[first]));
+    }
+
+    /// <summary>
+    /// The screen shows little_star's tower without the given number of its lowest blocks. Each
+    /// colour is counted by itself, since the sum alone would not tell which block was broken.
+    /// </summary>
+    static void AssertTower(string screen, int broken)
+    {
+        string[] left = LittleStar.Skip(broken).ToArray();
+        // Blocks are the indented WHITE and BLACK lines; the whole tower has 6 and 8 of them.
+        Assert.Equal(left.Count(c => c == "White"), Count(screen, "    WHITE"));
+        Assert.Equal(left.Count(c => c == "Black"), Count(screen, "    BLACK"));
+    }
+
     /// <summary>A player past both tutorials: logged in once, the tutorials then marked done on the server; with a picture in the image store if given.</summary>
     static Game Player(GameServer server, byte[] picture = null)
     {
@@ -406,6 +447,27 @@
     static readonly string[] StartLittleStar = { "wait 4", "click quest_obj_1(Clone)", "wait 0.5", "click StartButton" };
 
     [Fact]
+    public void APartOfAScreenIsTheObjectWithItsChildrenAndNothingPrintedAfterThem()
+    {
+        // Two panels whose names end alike, then a score that belongs to neither of them.
+        string screen = string.Join("\n", "",
+            "  UI_Root",
+            "    TimeAttackClearPanel(Clone)",
+            "      Rank  \"4\"",
+            "    ClearPanel(Clone)",
+            "      Star1",
+            "      Title  \"Clear\"",
+            "    Score  \"70\"",
+            "");
+
+        Assert.Equal("    ClearPanel(Clone)\n      Star1\n      Title  \"Clear\"", Part(screen, "ClearPanel"));
+        Assert.Null(Label(Part(screen, "ClearPanel"), "Score"));
+        Assert.Null(Label(Part(screen, "ClearPanel"), "Rank"));
+        Assert.Equal(70, Number(Part(screen, "UI_Root"), "Score"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part(screen, "FailPanel"));
+    }
+
+    [Fact]
     public void AStageCountsDownThenBreaksTheRightColourAndMissesTheWrongOneWhileItsTimeRunsUnlessPaused()
     {
         using var server = new GameServer().Start();
@@ -416,21 +478,27 @@
             "screen", "pause", "screen", "wait 1", "screen", "click ResumeButton", "wait 1", "screen" });
         string[] screens = Screens(game.Play(lines.ToArray()));
 
-        // Blocks are counted by their indented WHITE and BLACK lines. The full 14 and a Time of 16
-        // on the first screen show the early click broke nothing and the clock had not moved.
-        Assert.Equal(14, Count(screens[0], "    WHITE") + Count(screens[0], "    BLACK"));
-        Assert.Equal("16", Label(screens[0], "Time"));
+        string counting = screens[0], played = screens[1], paused = screens[2], stillPaused = screens[3], resumed = screens[4];
+
+        // The whole tower and a Time of 16 on the first screen show the early click broke nothing
+        // and the clock had not moved.
+        AssertTower(counting, 0);
+        Assert.Equal("16", Label(counting, "Time"));
         // Of the two white clicks, the first breaks the white lowest block and the second meets
-        // the black one listed next in LittleStar. That gives 13 blocks and a miss.
-        Assert.Equal(13, Count(screens[1], "    WHITE") + Count(screens[1], "    BLACK"));
-        Assert.Equal("MISS", Label(screens[1], "Miss"));
-        Assert.InRange(int.Parse(Label(screens[1], "Time")), 5, 6);
-        Assert.InRange(int.Parse(Label(screens[1], "Score")), 20, 60);
-        Assert.Contains("PauseUI(Clone)", screens[2]);
+        // the black one listed next in LittleStar. That leaves the tower without its first white
+        // block, and a miss.
+        AssertTower(played, 1);
+        Assert.Equal("MISS", Label(played, "Miss"));
+        Assert.InRange(Number(played, "Time"), 5, 6);
+        Assert.InRange(Number(played, "Score"), 20, 60);
+        Assert.Contains("PauseUI(Clone)", paused);
         // Two screens a second apart while paused show the same time; after resuming, one second
         // lowers it by exactly one.
-        Assert.Equal(Label(screens[2], "Time"), Label(screens[3], "Time"));
-        Assert.Equal(int.Parse(Label(screens[3], "Time")) - 1, int.Parse(Label(screens[4], "Time")));
+        Assert.Equal(Label(paused, "Time"), Label(stillPaused, "Time"));
+        Assert.Equal(Number(stillPaused, "Time") - 1, Number(resumed, "Time"));
+        // Resuming takes the pause screen away and leaves the tower as it was.
+        Assert.DoesNotContain("PauseUI(Clone)", resumed);
+        AssertTower(resumed, 1);
     }
 
     [Fact]
@@ -446,20 +514,25 @@
         string output = game.Play(lines.ToArray());
         string[] screens = Screens(output);
 
-        Assert.Contains("ClearPanel(Clone)", screens[0]);
-        string score = Label(screens[0], "Score");
+        string ranking = screens[1], map = screens[2];
+
+        // Score and star are read from the clear panel itself, not from the screen behind it.
+        string cleared = Part(screens[0], "ClearPanel(Clone)");
+        string score = Label(cleared, "Score");
         // 14 blocks scored between 20 and 50 each gives the range 280 to 700.
-        Assert.InRange(int.Parse(score), 14 * 20, 14 * 50);
-        Assert.Contains("Star1", screens[0]);
+        Assert.InRange(Number(cleared, "Score"), 14 * 20, 14 * 50);
+        Assert.Contains("Star1", cleared);
         // The score shown in the ranking's SimpleScoreWnd must match the clear panel's score.
-        Assert.Equal(score, Label(screens[1].Substring(screens[1].IndexOf("SimpleScoreWnd")), "Score"));
+        Assert.Equal(score, Label(Part(ranking, "SimpleScoreWnd"), "Score"));
         // The player's own picture loads into the first rank row.
-        Assert.Contains("Picture", screens[1].Substring(screens[1].IndexOf("Rank1")));
+        Assert.Contains("Picture", Part(ranking, "Rank1"));
         Assert.DoesNotContain("EXCEPTION", output);
         // The exact indented lines tie each child to its quest object: Star1 under the first,
         // Particle under the second.
-        Assert.Contains("quest_obj_1(Clone)\n      Body\n      Star1", screens[2]);
-        Assert.Contains("quest_obj_2(Clone)\n      Body\n      Particle", screens[2]);
+        Assert.Contains("quest_obj_1(Clone)\n      Body\n      Star1", map);
+        Assert.Contains("quest_obj_2(Clone)\n      Body\n      Particle", map);
+        // The next act is only opened; its star is still to be earned.
+        Assert.DoesNotContain("Star1", Part(map, "quest_obj_2(Clone)"));
     }
 
     [Fact]
@@ -474,10 +547,37 @@
             "click RestartButton", "wait 1.5", "screen", "wait 3", "click BlackButton", "click BlackButton", "wait 1", "click ExitButton", "wait 1", "screen" });
         string[] screens = Screens(game.Play(lines.ToArray()));
 
-        Assert.Equal("Time over", Label(screens[0].Substring(screens[0].IndexOf("FailPanel")), "Title"));
-        Assert.Equal(14, Count(screens[1], "    WHITE") + Count(screens[1], "    BLACK"));
-        Assert.DoesNotContain("FailPanel", screens[1]);
-        Assert.Contains("quest_obj_1(Clone)", screens[2]);
+        string failed = screens[0], restarted = screens[1], map = screens[2];
+
+        Assert.Equal("Time over", Label(Part(failed, "FailPanel"), "Title"));
+        // The restart gives back the tower and the time; its screen comes 1.5 s after the click, so
+        // at most that much of the 16 s can be gone.
+        AssertTower(restarted, 0);
+        Assert.InRange(Number(restarted, "Time"), 14, 16);
+        Assert.DoesNotContain("FailPanel", restarted);
+        // Failing twice earns the act no star.
+        Assert.DoesNotContain("Star1", Part(map, "quest_obj_1(Clone)"));
+        Assert.DoesNotContain("FailPanel", map);
+    }
+
+    [Fact]
+    public void AStageRestartedAfterItsTimeRanOutIsPlayedToItsClearLikeAFreshOne()
+    {
+        using var server = new GameServer().Start();
+        using var game = Player(server);
+
+        // The first two blocks are broken before the time is lost, so the restart has a tower to
+        // rebuild. The third block is white, which makes both black clicks misses.
+        var lines = StartLittleStar.Concat(new[] { "wait 4" }).Concat(Clicks(LittleStar.Take(2).ToArray()))
+            .Concat(new[] { "click BlackButton", "click BlackButton", "wait 1", "screen", "click RestartButton", "wait 4.5", "screen" })
+            .Concat(Clicks(LittleStar)).Concat(new[] { "wait 2", "screen" });
+        string[] screens = Screens(game.Play(lines.ToArray()));
+
+        Assert.Equal("Time over", Label(Part(screens[0], "FailPanel"), "Title"));
+        AssertTower(screens[1], 0);
+        string cleared = Part(screens[2], "ClearPanel(Clone)");
+        // The same range as for a stage cleared at the first try.
+        Assert.InRange(Number(cleared, "Score"), 14 * 20, 14 * 50);
         Assert.DoesNotContain("FailPanel", screens[2]);
     }
 
@@ -498,9 +598,10 @@
         // On the first run there is no best time to compare against, so no TimeLap label is
         // printed.
         Assert.Null(Label(screens[0], "TimeLap"));
-        Assert.Contains("TimeAttackClearPanel(Clone)", screens[1]);
-        Assert.Contains("NEW RECORD", screens[1]);
-        Assert.Equal("1", Label(screens[1], "Rank"));
+        // Record and world rank are the clear panel's own.
+        string firstClear = Part(screens[1], "TimeAttackClearPanel(Clone)");
+        Assert.Contains("NEW RECORD", firstClear);
+        Assert.Equal("1", Label(firstClear, "Rank"));
         Assert.Matches(@"^[+-]\d\d:\d\d:\d\d$", Label(screens[2], "TimeLap"));
         Assert.Contains("TimeAttackClearPanel(Clone)", screens[3]);
     }
@@ -517,16 +618,22 @@
         string[] screens = Screens(game.Play("wait 4", "click MusicTab", "wait 1", "screen", "click ode_to_joy", "wait 0.5", "click ListenButton",
             "wait 1", "screen", "click CloseWndButton", "wait 2", "screen", "click little_star", "click StartButton", "wait 2", "screen"));
 
-        Assert.Contains("Title  \"Mary Had a Little Lamb\"", screens[0]);
-        Assert.Equal(3, Count(screens[0], "Credit  \""));
-        Assert.Equal("Ode to Joy", Label(screens[1].Substring(screens[1].IndexOf("SimpleScoreWnd")), "Title"));
-        Assert.Equal("990", Label(screens[1].Substring(screens[1].IndexOf("WorldRank")), "Score"));
-        Assert.Contains("Piano  (sound", screens[1]);
-        // While the song plays through ListenButton, the piano sounds but no WHITE block lines
-        // appear.
-        Assert.DoesNotContain("  WHITE", screens[1]);
-        Assert.DoesNotContain("Piano  (sound", screens[2]);
-        Assert.Equal(14, Count(screens[3], "    WHITE") + Count(screens[3], "    BLACK"));
+        string list = screens[0], listening = screens[1], closed = screens[2], started = screens[3];
+
+        Assert.Contains("Title  \"Mary Had a Little Lamb\"", list);
+        Assert.Contains("Title  \"Ode to Joy\"", list);
+        Assert.Equal(3, Count(list, "Credit  \""));
+        Assert.Equal("Ode to Joy", Label(Part(listening, "SimpleScoreWnd"), "Title"));
+        Assert.Equal("990", Label(Part(listening, "WorldRank"), "Score"));
+        Assert.Contains("Piano  (sound", listening);
+        // While the song plays through ListenButton, the piano sounds but no block lines of either
+        // colour appear.
+        Assert.DoesNotContain("  WHITE", listening);
+        Assert.DoesNotContain("  BLACK", listening);
+        // Closing the window takes it away and silences the piano.
+        Assert.DoesNotContain("SimpleScoreWnd", closed);
+        Assert.DoesNotContain("Piano  (sound", closed);
+        AssertTower(started, 0);
     }
 
     [Fact]
@@ -543,13 +650,17 @@
         string[] screens = Screens(game.Play(lines.ToArray()));
 
         Assert.Contains("Text  \"Press the colour of the lowest block\"", screens[0]);
-        Assert.Equal(14, Count(screens[0], "    WHITE") + Count(screens[0], "    BLACK"));
+        AssertTower(screens[0], 0);
         // a wrong colour is let pass in the tutorial
-        Assert.Equal(14, Count(screens[1], "    WHITE") + Count(screens[1], "    BLACK"));
-        Assert.Contains("ClearPanel(Clone)", screens[2]);
-
-        // Playing further on the same game after the clear checks what the next start shows.
+        AssertTower(screens[1], 0);
+        // Part fails unless the stage's own clear panel is there.
+        Part(screens[2], "ClearPanel(Clone)");
+
+        // Playing further on the same game after the clear checks what the next start shows: the
+        // quest map with its first act, and neither the tutorial nor the opening.
         string next = game.Play("wait 4", "screen");
+        string map = Assert.Single(Screens(next));
+        Assert.Contains("quest_obj_1(Clone)", map);
         Assert.DoesNotContain("UIRoot_Tuto", next);
         Assert.DoesNotContain("Opening", next);
     }
